Data-driven tests (MSTest data rows, for example) come out wrong when loaded from a .trx file. In such a file one test has a parent UnitTestResult that sums up all its rows, and that parent holds one nested result per data row. Today the loader turns the parent and every nested row into separate results. The scenario gets an extra entry with no examples row, an overall outcome, and an error message taken from one of its rows.

Each data row should be loaded once, with its own outcome, duration and error. The summary entry should not be loaded at all. Rows should still get their feature and scenario names from the test definition.

The loader goes through every UnitTestResult under the document with `document.Descendants(ns + "UnitTestResult")`. Descendants is recursive. For a data-driven test the TRX nests one UnitTestResult per row inside the parent's InnerResults element, so the loop visits the parent and then each row as if they were unrelated tests. The class summary states the same rule: each UnitTestResult becomes one TestRunResult. That rule is the cause of the duplicates.

Take a parent with testName "Add" and outcome Failed, holding two inner results. The first is "Add (1,2,3)" and Passed. The second is "Add (2,2,5)" and Failed, with the message "expected 5". Today this gives three results. The parent comes out as test "Add" with the row that `SplitArguments` returns for a name without arguments, outcome Failed, and error "expected 5". It gets that error because `result.Descendants(ns + "ErrorInfo")` reaches down into the inner results. The two real rows then follow. After the fix the same input gives two results: "Add (1,2,3)" Passed with no error, and "Add (2,2,5)" Failed with "expected 5".

I considered two ways to fix this. One keeps the parents and merges their rows into them. That cannot work, because one TestRunResult has a single outcome and a single examples row, while the rows carry different ones. The other loads only leaf results, meaning results that have no UnitTestResult inside an InnerResults child. A leaf already holds everything a row needs: its testName with the arguments, its outcome, its duration and its own ErrorInfo. A plain test has no inner results, so it is a leaf and is loaded exactly as before. The only change in visible behaviour is that aggregated parents disappear. That is the point of the task.

Deciding what counts as a leaf needs care. It must check for UnitTestResult children under InnerResults, not just for an InnerResults element. An empty InnerResults element would otherwise make a parent count as a non-leaf, and its only result would be dropped. So a parent whose rows are missing, for example because the data source failed to load, stays a leaf and is still reported with its own outcome and error. Ordered tests can nest more than one level deep. Because Descendants walks the whole tree and the leaf check applies at every level, only the innermost results survive.

The second issue is the definition lookup. Today it uses only the result's own testId. Inner results usually repeat the parent's testId, but I don't want to depend on that. If a row's id has no UnitTest of its own, it would lose FeatureTitle, className and Description, and fall back to a null feature. So the lookup walks `AncestorsAndSelf(ns + "UnitTestResult")` and takes the first id that has a definition, starting with the result itself. A result with no testId is still tried under "" first, as today. The existing comment about a null definition needs to say that enclosing results are tried as well.

I will put both rules in small private static helpers next to Load, each with a summary comment. That keeps the foreach line readable and lets the lookup return early. The class summary and the header comment both describe how results map to TestRunResults, so both must now mention that data-driven parents are skipped and each row stands alone. Nothing public changes. ServiceDescription, CanLoad and the shape of the returned LocalTestRun stay as they are. The existing test that loads a plain TRX string through `new TrxTestResultLoader().Load` should get the same results, because every result in a file without InnerResults is a leaf.

One limitation is left. A data-source-driven row may have a testName that repeats the bare method name, in which case its examples row comes from `SplitArguments` of that name and is probably empty. That is no worse than today, and the parameters branch still applies when the definition has Parameter: properties.

A test should load a TRX with a parent holding two inner results and check four things. There should be exactly two results. Their outcomes and error messages must match the rows, not the parent. Their rows should come from the argument lists in their testNames. FeatureName should come from the shared definition. A second case should give a parent an empty InnerResults element and check that it is still reported once.

@@ -2,15 +2,18 @@
  * Reads Visual Studio test result (.trx) files. A scenario's feature comes from the test's
  * 'FeatureTitle' property (else its class name) and its name from the test description (else the
  * method name); the 'Parameter:' properties or the arguments in the test name give the examples row.
+ * A data-driven test contributes one result per data row; its aggregated parent result is skipped.
  */
 using System.Xml.Linq;
 
 namespace SpecSync.PublishTestResults.Loaders
 {
     /// <summary>
-    /// Each UnitTestResult in the file becomes one TestRunResult. A result is joined to its
-    /// UnitTest definition by testId, and that definition supplies the properties, class name and
-    /// description; the result itself supplies the outcome, duration and error.
+    /// Each UnitTestResult without inner results becomes one TestRunResult, so a data-driven test
+    /// yields one result per data row and no result for the parent that aggregates them. A result
+    /// is joined to its UnitTest definition by testId (its own, else that of an enclosing result),
+    /// and that definition supplies the properties, class name and description; the result itself
+    /// supplies the outcome, duration and error.
     /// </summary>
     public class TrxTestResultLoader : ITestResultLoader
     {
@@ -31,12 +34,12 @@
                                       .GroupBy(u => (string?)u.Attribute("id") ?? "")
                                       .ToDictionary(g => g.Key, g => g.First());
             var run = new LocalTestRun { Name = (string?)document.Root.Attribute("name") ?? "" };
-            foreach (var result in document.Descendants(ns + "UnitTestResult"))
+            foreach (var result in document.Descendants(ns + "UnitTestResult").Where(r => IsLeafResult(r, ns)))
             {
-                // When no definition has this testId, definition stays null. The properties are
-                // then empty, FeatureName ends up null, and ScenarioName falls back to the method
-                // name split from the test name.
-                definitions.TryGetValue((string?)result.Attribute("testId") ?? "", out var definition);
+                // When no definition has this testId nor the testId of any enclosing result,
+                // definition stays null. The properties are then empty, FeatureName ends up null,
+                // and ScenarioName falls back to the method name split from the test name.
+                var definition = FindDefinition(result, ns, definitions);
                 // A Property with no Key or Value element maps that part to "".
                 var properties = definition?.Descendants(ns + "Property")
                                            .ToDictionary(p => p.Element(ns + "Key")?.Value ?? "", p => p.Element(ns + "Value")?.Value ?? "")
@@ -64,5 +67,29 @@
             }
             return run;
         }
+
+        /// <summary>
+        /// A data-driven or ordered test writes one parent UnitTestResult whose InnerResults hold a
+        /// UnitTestResult per data row or step. Only results without inner results are loaded, so
+        /// the aggregated parent does not appear next to its rows. A parent whose InnerResults
+        /// element is empty still counts as a leaf and is loaded.
+        /// </summary>
+        private static bool IsLeafResult(XElement result, XNamespace ns) =>
+            !result.Elements(ns + "InnerResults").Elements(ns + "UnitTestResult").Any();
+
+        /// <summary>
+        /// Looks up the UnitTest definition by the result's own testId first and then by the testId
+        /// of each enclosing UnitTestResult, because an inner result may carry an id that has no
+        /// UnitTest of its own. Returns null when none of the ids has a definition.
+        /// </summary>
+        private static XElement? FindDefinition(XElement result, XNamespace ns, Dictionary<string, XElement> definitions)
+        {
+            foreach (var candidate in result.AncestorsAndSelf(ns + "UnitTestResult"))
+            {
+                if (definitions.TryGetValue((string?)candidate.Attribute("testId") ?? "", out var definition))
+                    return definition;
+            }
+            return null;
+        }
     }
 }
